The scan offers a parameter M, but setting it changes nothing in the signals. At the same time DX only ever comes out as 0 or 100, because each bar's direction is judged alone, so a tiny move counts as much as a large one. M should set how many bars the directional moves and the range are smoothed over before DX is taken, so the size of moves matters. With M at 1 or below, signals must stay exactly as they are today. Scans already run with a larger M will give different signals, and that is intended.

The signal rests on ADX, and ADX is fed by DX, so the quality of DX decides everything. Today PLUS_DI is nonzero only when HD is positive and larger than LD, and MINUS_DI only when LD is positive and larger than HD. Both conditions cannot hold on one bar. The sum and the difference of the two are therefore equal in size, and DX is 100 whenever one side moved and 0 when neither did. A move of one tick and a move of ten per cent feed ADX the same number.

M is the other half of the problem. The only thing it touches in this calculation is u_NMINUS1, which starts from the opening price and is raised to M when it is lower. The expression that folds DX into ADX reads ADX_NMINUS1, the previous ADX and DX, and never u_NMINUS1. A user can set M to anything and the scan does not react.

These two gaps answer each other. If upward and downward moves are carried over several bars, both sides can be nonzero at once, and DX becomes a real measure of how one-sided the recent movement is. The length of that carry needs a setting, and M is already offered and idle. I prefer this to a new parameter, which would leave M as dead as before, and to giving N a third job, since N is already the crossing level and sets the divisor floor.

For the smoothing I use a running value: drop one M-th of what is carried and add the bar's own amount. A plain window sum would also work, but it needs either an inner loop per bar or a subtraction of the bar that leaves, which gathers rounding error over a long history. The running form needs one number per quantity. When M is 1 or below, Carry returns the bar's own value directly, so the unsmoothed case involves no extra arithmetic and gives the same DX as now on every bar in the loop.

Take a small example with M at 2 and N at 14. The bar before Start has high 10, low 8 and close 9; bar Start has high 14, low 9 and close 13; the next bar has high 14 and low 8. Bar Start is an upward move of 4 with a range of 5. On the next bar the high does not rise and the low falls by 1, so it is a downward move of 1 with a range of 6. Today MINUS_DI is about 16.67, PLUS_DI is 0 and DX is 100. ADX starts from 0 and the divisor is 13, so ADX becomes about 7.69.

With the carry, PLUS_DM goes from 4 to 2, MINUS_DM from 0 to 1, and TR from 5 to 8.5. PLUS_DI is then about 23.53 and MINUS_DI about 11.76, which gives a DX of about 33.33 and an ADX of about 2.56. The small drop after a large rise now reads as a weakening of direction instead of another full-strength bar. With M at 1 the same bars still give 100 and 7.69.

The first bar needs care. There LD is the current low minus the previous low, while inside the loop it is the previous low minus the current one. A first bar whose high goes from 10 to 9 and low from 8 to 5 gives an LD of -3 and so no downward move at all. That is harmless now, because ADX at Start stays 0 and the next bar folds in its own DX. Once the first bar seeds the carried values, the wrong sign would lose a move of 3 or credit a rising low as a fall. I therefore take the moves from shared helpers, PlusMove and MinusMove, which use the loop's sign for every bar.

The zero range rule also has to be placed correctly. At present a zero MTR is replaced by 1 to keep the divisions finite. If that 1 went back into the carried range, a flat bar would leave an invented range behind for later bars. So TR holds the true running value and MTR is the guarded copy used only for dividing. The range divides both directional values alike, so it cancels out of DX; I smooth it anyway, so that PLUS_DI and MINUS_DI keep comparing moves and range over the same span.

Quiet bars behave differently once M is above 1, and that is worth stating. A bar with no move to either side gives a DX of 0 today. With the carry, both sides shrink by the same fraction, so their ratio and hence DX stay where they were. If the bar after the example is such a bar, PLUS_DM goes to 1 and MINUS_DM to 0.5, and DX remains about 33.33. I think that is right, since a pause says nothing new about direction. A run of moves all to one side still gives 100.

The carry starts at bar Start, so with a long M the earliest bars rest on little history. I do not hold signals back for a warm-up period. ADX itself already begins from 0 there and has to climb to N before it can fall through it, and suppressing signals would be a second rule that nobody asked for. Any caller that narrows the scanned range should expect the early values to depend on where it starts, as ADX already does.

Users who have M stored above 1 will see different signals, which is the point, but the meaning has to be written down. The field comment and the opening description should both say what M does and that 1 or below means no smoothing. Fractions are truncated, so 1.9 behaves like 1. I leave the parameter's name and caption alone, because saved settings probably refer to them. With M doing real work, u_NMINUS1 has no reason to stay.

Tests should pin three things. With M at 0 and at 1 the output array must match today's for a mixed series that includes a flat bar. With M at 2, a series that rises far enough for ADX to reach N and then turns choppy should place its marks where a hand calculation puts them, and at least one should differ from the M at 1 result. A series whose very first scanned bar is a clear fall should show that this fall is carried into the following bars.

@@ -2,8 +2,9 @@
  * Scans bars from StartOffset (at least bar 1) up to EndOffset and returns a 0/1 array that is 1
  * where the smoothed value ADX drops below N after sitting at or above N on the bar before. Each
  * bar's high, low and the previous close give MTR, the directional values PLUS_DI and MINUS_DI,
- * and then DX. ADX folds DX in with a divisor that never goes below N-1. All working values live
- * in local arrays, so each Run starts from zeros.
+ * and then DX. With M above 1 the moves and the range are smoothed over M bars before PLUS_DI and
+ * MINUS_DI are taken; with M at 1 or below each bar stands alone. ADX folds DX in with a divisor
+ * that never goes below N-1. All working values are local to Run, so no Run affects the next.
  */
 using System;
 using obmeno.ui.chart;
@@ -24,6 +25,10 @@
         /// Crossing level for ADX and the floor for its divisor; Run truncates it to int.
         /// </summary>
         public double N;
+        /// <summary>
+        /// Number of bars over which the directional moves and the range are smoothed; Run truncates
+        /// it to int. At 1 or below nothing is smoothed.
+        /// </summary>
         public double M;
 
         public ADXD()
@@ -46,41 +51,36 @@
             double[] ADXD = new double[End];
             double[] DX = new double[End];
             double[] ADX = new double[End];
-            double HD, LD, MTR;
-            HD = DP.HIGH[Start] - DP.HIGH[Start - 1];
-            LD = DP.LOW[Start] - DP.LOW[Start - 1];
-            // MTR comes from EX.MAX over the bar's high-low span and the distances of its high and
-            // its low from the previous close.
-            MTR = EX.MAX(DP.HIGH[Start] - DP.LOW[Start], Math.Abs(DP.HIGH[Start] - DP.CLOSE[Start - 1]), Math.Abs(DP.LOW[Start] - DP.CLOSE[Start - 1]));
-            // A zero MTR becomes 1, so the divisions below stay finite.
-            MTR = MTR == 0 ? 1 : MTR;
-            // At most one side can be nonzero, because each needs its move to be positive and
-            // larger than the other's.
-            double PLUS_DI = HD > 0 && HD > LD ? HD * 100 / MTR : 0;
-            double MINUS_DI = LD > 0 && LD > HD ? LD * 100 / MTR : 0;
+            // These three are carried from bar to bar; the first bar seeds them.
+            double PLUS_DM = PlusMove(DP, Start);
+            double MINUS_DM = MinusMove(DP, Start);
+            double TR = TrueRange(DP, Start);
+            // A zero range becomes 1 in MTR only, so the divisions below stay finite and the 1 is
+            // not carried on in TR.
+            double MTR = TR == 0 ? 1 : TR;
+            // On this bar at most one side can be nonzero, because each needs its move to be
+            // positive and larger than the other's. Later bars can have both when M is above 1.
+            double PLUS_DI = PLUS_DM > 0 ? PLUS_DM * 100 / MTR : 0;
+            double MINUS_DI = MINUS_DM > 0 ? MINUS_DM * 100 / MTR : 0;
             double SUM = Math.Abs(PLUS_DI + MINUS_DI);
             SUM = SUM == 0 ? 0.00001 : SUM;
             // DX is therefore 100 when one side moved and 0 when neither did.
             DX[Start] = Math.Abs(PLUS_DI - MINUS_DI) / SUM * 100;
             double ADX_NMINUS1 = DP.OPEN[Start];
-            double u_NMINUS1 = DP.OPEN[Start];
             for (int i = Start + 1; i < End; i++)
             {
-                HD = DP.HIGH[i] - DP.HIGH[i - 1];
-                // Inside the loop LD is the previous low minus the current low, so a falling low
-                // gives a positive LD.
-                LD = DP.LOW[i - 1] - DP.LOW[i];
-                MTR = EX.MAX(DP.HIGH[i] - DP.LOW[i], Math.Abs(DP.HIGH[i] - DP.CLOSE[i - 1]), Math.Abs(DP.LOW[i] - DP.CLOSE[i - 1]));
-                MTR = MTR == 0 ? 1 : MTR;
-                PLUS_DI = HD > 0 && HD > LD ? HD * 100 / MTR : 0;
-                MINUS_DI = LD > 0 && LD > HD ? LD * 100 / MTR : 0;
+                PLUS_DM = Carry(PLUS_DM, PlusMove(DP, i), M);
+                MINUS_DM = Carry(MINUS_DM, MinusMove(DP, i), M);
+                TR = Carry(TR, TrueRange(DP, i), M);
+                MTR = TR == 0 ? 1 : TR;
+                PLUS_DI = PLUS_DM > 0 ? PLUS_DM * 100 / MTR : 0;
+                MINUS_DI = MINUS_DM > 0 ? MINUS_DM * 100 / MTR : 0;
                 SUM = Math.Abs(PLUS_DI + MINUS_DI);
                 SUM = SUM == 0 ? 0.00001 : SUM;
                 DX[i] = Math.Abs(PLUS_DI - MINUS_DI) / SUM * 100;
 
                 // Divisor example: with N=14 and ADX[i-1]=5, the divisor is 13.
                 ADX_NMINUS1 = ADX[i - 1] > N - 1 ? ADX[i - 1] : N - 1;
-                u_NMINUS1 = u_NMINUS1 >= M ? u_NMINUS1 : M;
                 // With divisor 13, ADX[i-1]=5 and DX[i]=100, the result is (12*5+100)/13 ≈ 12.31.
                 ADX[i] = ((ADX_NMINUS1 - 1) * ADX[i - 1] + DX[i]) / ADX_NMINUS1;
                 // ADX[Start] keeps its default 0 and is the previous value for bar Start+1.
@@ -91,6 +91,36 @@
             }
 
             return new FormulaPackage("ADX", ADXD);
+        }
+
+        // Rise of the high on bar i when it is positive and larger than the fall of the low, else 0.
+        private double PlusMove(IDataProvider DP, int i)
+        {
+            double HD = DP.HIGH[i] - DP.HIGH[i - 1];
+            double LD = DP.LOW[i - 1] - DP.LOW[i];
+            return HD > 0 && HD > LD ? HD : 0;
+        }
+
+        // Fall of the low on bar i when it is positive and larger than the rise of the high, else 0.
+        private double MinusMove(IDataProvider DP, int i)
+        {
+            double HD = DP.HIGH[i] - DP.HIGH[i - 1];
+            double LD = DP.LOW[i - 1] - DP.LOW[i];
+            return LD > 0 && LD > HD ? LD : 0;
+        }
+
+        // EX.MAX over the bar's high-low span and the distances of its high and its low from the
+        // previous close.
+        private double TrueRange(IDataProvider DP, int i)
+        {
+            return EX.MAX(DP.HIGH[i] - DP.LOW[i], Math.Abs(DP.HIGH[i] - DP.CLOSE[i - 1]), Math.Abs(DP.LOW[i] - DP.CLOSE[i - 1]));
+        }
+
+        // Drops 1/Length of the carried value and adds the bar's own; at Length 1 or below only the
+        // bar's own value is left.
+        private double Carry(double Previous, double Current, int Length)
+        {
+            return Length > 1 ? Previous - Previous / Length + Current : Current;
         }
 
         public override string LongName
